The utilities can only give a model's center as a plain average of its child mesh renderers' bound centers. Every renderer counts equally, so a small attachment far from the main mesh drags the result off the body. There is also no way to learn how big a model is, as a whole, in world space. I want a helper that returns the combined world-space bounds of exactly the renderers the center calculation already considers. The existing center result must stay exactly as it is, because callers may depend on its averaging behaviour.

`GetCenter` collects every `Renderer` under the object with `GetComponentsInChildren<Renderer>()`. It keeps only those whose exact runtime type is `MeshRenderer` or `SkinnedMeshRenderer`, sums their `bounds.center`, and divides by the count. It falls back to `Vector3.zero` when nothing matches. This answers "where is the average of my parts". It does not answer "where is the middle of the whole model" or "how large is it". Those need the union of the boxes, not the mean of their centers.

Take two children. One is a unit cube at the origin, so its bounds run from -0.5 to 0.5 on x. The other is a box centered at (10,0,0) with size 9, so it runs from 5.5 to 14.5 on x. Today `GetCenter` gives (5,0,0), which is the midpoint of the two centers. The combined bounds run from -0.5 to 14.5 on x, so they have center (7,0,0) and size 15 on x. Neither the 7 nor the 15 can be recovered from what the class returns now.

I keep `GetCenter` untouched in behaviour. Changing it to return the center of the combined box would be simpler in one sense, but it would silently shift every existing caller's result, and the averaging may be intended. So the new capability lives in its own public method, `GetBounds(GameObject)`. It returns a `Bounds`, so a caller gets center, size, min and max at once.

The renderer filter has to match exactly. If `GetBounds` used a looser test, for example accepting any `Renderer` or subclasses, the two methods would disagree about which parts make up the model. Particle and line renderers would suddenly inflate the box. To keep them in lockstep I move the exact-type comparison into a small private predicate, `IsMeshRenderer`, and call it from both loops. `GetCenter` keeps the same comparison against `MeshRenderer` and `SkinnedMeshRenderer`, with the same exact-type semantics, so its results do not change. I also extend its summary to point at `GetBounds` for the size-aware center.

The trap in building a union is the starting value. The obvious route is to start from `new Bounds(Vector3.zero, Vector3.zero)` and call `Encapsulate` on every match, but that always drags the world origin into the box. A single unit cube at (100,0,0) would come out with min x 0 and center about 50.25, instead of center 100 and size 1. So the first matching renderer's bounds become the starting value, tracked with a `found` flag, and only later matches are encapsulated. With the unit cube at (100,0,0) the new method returns center (100,0,0) and size (1,1,1).

When nothing matches, the method returns a zero-size `Bounds` at `Vector3.zero`. This mirrors `GetCenter`'s `Vector3.zero` fallback, so a caller reading `.center` from an empty object sees the same value from both methods. Inactive children are skipped, because the parameterless `GetComponentsInChildren` call excludes them, exactly as in `GetCenter`. Renderers that are merely disabled but sit on active objects are still counted, again matching the existing method. `SkinnedMeshRenderer.bounds` is already a world-space box, so skinned and static meshes can be encapsulated together without conversion.

Nothing else in the class needs to change. The transform helpers are unrelated, and the new method allocates nothing beyond the component array that `GetCenter` already fetches.

A test should pin down several behaviours. The two-box case should give center (7,0,0) and size 15 on x from `GetBounds`, while `GetCenter` still gives (5,0,0). A single renderer far from the origin should have bounds equal to its own, which proves the origin is not pulled in. An object with only a non-mesh renderer, or none at all, should yield center zero and size zero. An inactive child carrying a `MeshRenderer` should contribute to neither method.

@@ -57,6 +57,7 @@
     /// <summary>
     /// Averages the bounds centers of MeshRenderer and SkinnedMeshRenderer children only; the exact
     /// type check skips subclasses. Returns Vector3.zero when none match.
+    /// Every match counts equally regardless of its size; use GetBounds for the center of the combined box.
     /// </summary>
     public static Vector3 GetCenter(GameObject go)
     {
@@ -65,8 +66,7 @@
         var c = 0;
         foreach (var r in renerers)
         {
-            var t = r.GetType();
-            if (t == typeof(MeshRenderer) || t == typeof(SkinnedMeshRenderer))
+            if (IsMeshRenderer(r))
             {
                 c++;
                 v += r.bounds.center;
@@ -74,4 +74,42 @@
         }
         return c > 0 ? v / c : Vector3.zero;
     }
+
+    /// <summary>
+    /// Combined world-space bounds of the same MeshRenderer and SkinnedMeshRenderer children GetCenter uses.
+    /// Returns a zero-size Bounds at Vector3.zero when none match.
+    /// </summary>
+    public static Bounds GetBounds(GameObject go)
+    {
+        var renderers = go.GetComponentsInChildren<Renderer>();
+        var bounds = new Bounds(Vector3.zero, Vector3.zero);
+        var found = false;
+        foreach (var r in renderers)
+        {
+            if (!IsMeshRenderer(r))
+            {
+                continue;
+            }
+            // Start from the first match so the world origin is not pulled into the result.
+            if (found)
+            {
+                bounds.Encapsulate(r.bounds);
+            }
+            else
+            {
+                bounds = r.bounds;
+                found = true;
+            }
+        }
+        return bounds;
+    }
+
+    /// <summary>
+    /// Exact type match on MeshRenderer or SkinnedMeshRenderer; subclasses are skipped.
+    /// </summary>
+    private static bool IsMeshRenderer(Renderer r)
+    {
+        var t = r.GetType();
+        return t == typeof(MeshRenderer) || t == typeof(SkinnedMeshRenderer);
+    }
 }
